Converting a list of products to DTOs loses each product's composition lines. The list method copies only the scalar fields and leaves `ProductDetails` null. Converting the same products one at a time, or converting a DTO list back to products, keeps the details.

As a result, a DTO list built from stored products shows no composition. A round trip through the two list methods silently empties the details.

The list conversion should produce the same DTOs as the single-item conversion, details included, and should treat null elements the way the opposite direction already does.

The single-item method `MappingProductToProductDTO` fills all six scalar fields. It also fills `ProductDetails` through `ProductDetailsMapping.MappingListProductDetailsToProductDetailsDTO`. The list method `MappingListProductToProductDTO` does not reuse it. It builds each `ProductDTO` inline with an object initializer that names only `Id`, `ProductName`, `ProductCode`, `ProductImage`, `ProductScore` and `ProductState`. `ProductDetails` is never assigned, so every DTO in the returned list keeps whatever default the property has, which is null per the doc comment above the method.

The file's own header says the single-item methods always give a non-null detail list. So the same product gives two differently shaped DTOs depending on which entry point is used. That is the bug.

The reverse list method, `MappingListProductDTOToProduct`, already does the right thing: it loops and calls `MappingProductDTOToProduct` for each element. The two list methods are therefore asymmetric. Going product to DTO through the list path loses the details. Going DTO to product through the list path keeps whatever details the DTO has.

Chaining them is the worst case. Take a list of products, convert it to DTOs, and convert it back. Each rebuilt product gets its detail list from `ProductDetailsMapping` applied to a null input. According to the header that yields a non-null, probably empty, list. The composition is not just missing; it is replaced by an empty collection that looks legitimate.

A concrete case: a `Product` with `Id` 5, `ProductCode` "123", and two entries in `ProductDetails`, passed inside a one-element list. Under the present lines, the result is a list with one `ProductDTO` carrying `Id` 5 and code "123", but `ProductDetails` is null. After the fix, the same input gives one `ProductDTO` whose `ProductDetails` is whatever `MappingListProductDetailsToProductDetailsDTO` produces for those two entries. That is presumably two detail DTOs, exactly what `MappingProductToProductDTO` returns for that product on its own.

There are two ways to fix this. The narrow one is to add a `ProductDetails = ...` line to the inline initializer. I prefer to have the loop call `MappingProductToProductDTO` for each element, mirroring what `MappingListProductDTOToProduct` does.

The inline copy is what let the two paths drift apart in the first place. Duplicating the details line would fix today's difference but leave two places that must be kept in step whenever a field is added to `ProductDTO`. Delegating leaves one definition of how a product becomes a DTO, and the list method becomes a plain loop. It also makes the field order irrelevant; the inline version listed `ProductName` before `ProductCode`, which had no effect but showed the code was written separately.

Delegation also changes behaviour for null elements. Today a null entry in `productEntityList` throws a `NullReferenceException` as soon as the initializer reads `product.Id`. After the change, `MappingProductToProductDTO` returns null for a null product, so the result list gets a null entry at the same position. This matches what `MappingListProductDTOToProduct` already does for null DTOs. It is visible to callers, so I state it in the doc comment.

A null list still throws, because the `foreach` over `productEntityList` dereferences it exactly as before. I leave that alone; the opposite list method throws the same way, and adding a guard is not part of this fix. Result order and count are unchanged: one output entry per input entry, in input order.

Two comments become false and need rewriting. The file header says the list methods "behave differently, as noted on each". Once both list methods map element by element through the single-item methods, that sentence is misleading. The header should instead say that both list methods go through the single-item methods, carry the details, turn null elements into null entries, and throw on a null list. The summary on `MappingListProductToProductDTO` currently documents the scalar-only copy and the throwing on null elements. It has to describe the new per-item delegation instead. The inline comment inside `MappingListProductDTOToProduct` is still accurate, so it stays.

The repositories I know of use only the single-item methods, so their results do not change. Callers of `MappingListProductToProductDTO` elsewhere probably consume the scalar fields only. Receiving a populated `ProductDetails` instead of null should not break them, though it does mean the details mapping now runs for every element. That extra cost is small compared with the lost data.

A test should pin down the behaviour at three levels. First, for a product with a non-empty `ProductDetails`, each element of the list result should equal the single-item result field by field, including a non-null `ProductDetails` with the same count. Second, a round trip through `MappingListProductToProductDTO` and then `MappingListProductDTOToProduct` should preserve the number of detail lines. Third, a list containing a null element should yield a list of the same length with null at that index rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Converts products between the stored Product record and ProductDTO, including their composition
  * lines through ProductDetailsMapping. The single-item methods return null for null input and
- * always give the result a non-null detail list. The list methods behave differently, as noted on
- * each.
+ * always give the result a non-null detail list. Both list methods convert each element through the
+ * matching single-item method, so they carry the detail lines as well, turn null elements into null
+ * entries, and throw on a null list.
  */
 using System.Collections.Generic;
 using PriteVo.Solution.Models;
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// This version copies only the six scalar fields, so ProductDetails stays null; a null
-        /// list, or a null element, throws.
+        /// Each item goes through MappingProductToProductDTO, so the result carries the same
+        /// ProductDetails as a single-item conversion and null elements become null entries;
+        /// a null list throws.
         /// </summary>
         public static List<ProductDTO> MappingListProductToProductDTO(List<Product> productEntityList)
         {
@@ -60,17 +62,7 @@
 
             foreach(var product in productEntityList)
             {
-                ProductDTO productModel = new ProductDTO()
-                {
-                    Id = product.Id,
-                    ProductName = product.ProductName,
-                    ProductCode = product.ProductCode,
-                    ProductImage = product.ProductImage,
-                    ProductScore = product.ProductScore,
-                    ProductState = product.ProductState
-                };
-
-                listProductDTO.Add(productModel);
+                listProductDTO.Add(MappingProductToProductDTO(product));
             }
             return listProductDTO;
         }
